Localization files that declare a regional culture are never used. With both a "pt" and a "pt-BR" file in the folder, a Brazilian user gets the "pt" texts, and with only the "pt-BR" file gets untranslated defaults. The viewer should use the single file closest to the user's UI culture: the exact culture first, then its broader parents, then the plain language code. Folders with only two-letter files must keep serving the languages they serve now. An unreadable file should be logged and passed over instead of failing the lookup, so it cannot block a language that has a good file.

The lookup is built entirely on the two-letter language code. getLanguage reads the cache with culture.TwoLetterISOLanguageName, passes the same code to findlocalizationFile, and stores the result under it. The region is gone before any file is considered, and culture.Name only serves the error text. That is the root of the problem: nothing downstream can prefer a regional file, because nothing downstream knows the region.

The comparison in findlocalizationFile makes it stricter still. It accepts a file only when string.Compare of the declared Culture against the code, ignoring case, returns zero. A file declaring "pt-BR" is therefore compared with "pt" and rejected, even for a user whose culture is exactly "pt-BR". Such a file can sit in the folder, be opened and parsed, and never be chosen for anyone.

Take a folder with a.xml declaring "pt" and b.xml declaring "pt-BR", and a thread whose UI culture is pt-BR. Under the present lines the key is "pt", a.xml matches, and the user gets the general texts. Remove a.xml and the result is null with an error logged, although the ideal file is right there. Under the new lines the names tried are "pt-BR" and then "pt", so b.xml is picked in both situations.

The second example is the one that must not move. For de-AT with a single file declaring "de", the present code looks for "de" and finds it. The new code tries "de-AT", finds nothing, then tries "de" and lands on the same file. Folders that hold only two-letter files keep serving the cultures they serve now, which matters because those are probably the common deployment.

For the order of names I rely on CultureInfo.Parent rather than cutting the name at hyphens. Parents express relations that string cutting misses: zh-TW leads through zh-Hant to zh, so a Traditional Chinese file can serve Taiwan even though "zh-Hant" is not a prefix of "zh-TW". The walk ends at the invariant culture, whose name is empty. I stop before adding that empty name, so a file with a blank culture declaration does not become a catch-all.

After the walk I append TwoLetterISOLanguageName if it is not already in the list. Usually it is, since the neutral parent carries the same code. The append keeps the present lookup as a guaranteed last step for cultures where the parent chain does not contain it. The invariant culture is the clearest case: its chain is empty, so the only name tried is its two-letter code, exactly as now.

One consequence of following parents is that some users can gain a file they did not have. On platforms where the parent of nb is no, a Norwegian Bokmål user with only a "no" file now gets that file instead of defaults. That fits the wish for broader parents to count, and a file declaring "nb" still comes ahead of it.

The cache key has to change along with the lookup. If I kept the two-letter key, whichever of pt-BR and pt-PT arrived first would decide the file for both. Keying by culture.Name separates them. The price is that de-DE and de-AT each scan the folder once and hold their own Language, and the error for a missing file is logged once per culture name instead of once per language. I accept that, because the scan still happens only on the first request for each name, and the comments describing the key need to say so.

Reading is the part that needs care. The present query is lazy and stops at the first match, so files after it are never opened. Finding the closest match cannot stop early: a "pt" file early in the folder says nothing about whether a "pt-BR" file follows, and only the content of a file tells which culture it declares. So I read every file once into a list and then go through the names against that list. Calling the old single-name search once per candidate would also work, but it would parse the same files again for each name.

Reading everything exposes a new risk. Today a malformed file that comes after the matching one does no harm; with a full read, its exception would break a language that works now. For that reason getLocalizationFile catches the failure, logs the file's full name and the message, and returns null, and the search drops nulls. I catch Exception broadly because I would have to check which types Read throws; malformed XML probably gives an XmlException, but opening the file can fail in other ways too.

This does change what a caller sees in one situation. A broken file that comes before the match currently throws out of the lookup, and nothing is cached, so the next call tries again. Now it is skipped and the outcome is cached. A file that is only briefly locked during the first lookup is therefore ignored for that culture for as long as this instance lives. A log entry with a working interface is still better than an exception while rendering a report, but the log line matters, as it is the only trace. Failures in listing the folder itself still propagate as they do now.

I considered combining files per string, so that a small "pt-BR" file overrides a few texts and the rest come from "pt". I leave that out. It would need a reliable way to tell a missing string from a returned default, and it is a separate decision about what a regional file means. Here one file serves the whole culture, so a regional file should be complete. Anyone with a partial regional file lying unused in the folder will notice, since it now takes effect.

Within one name, the first file in folder order still wins, and I keep the same string.Compare call with case ignored, so a file declaring "PT-br" matches as well. A file without a declared culture simply compares unequal to every name tried. The locking stays as it is: the lookup and the insert remain inside the same critical section, so two threads asking for the same culture cannot both insert it.

Tests should use a temporary folder with small files. The key cases are pt-BR choosing the regional file whichever order the two files have, pt-PT in the same folder choosing "pt" after pt-BR has already been resolved, and de-AT falling back to "de". One more should place a malformed file beside a valid one and check that the valid language still resolves. A last one should confirm that a culture with no file at all still yields the caller's default value, as the header comment promises.

@@ -1,10 +1,12 @@
 /*
- * Supplies localized strings for the current thread's UI culture. For each two-letter language
- * code it loads the first XML localization file in the configured folder whose declared culture
- * matches, and caches the result. Every GetString call resolves the language under a lock, then
+ * Supplies localized strings for the current thread's UI culture. For each culture it loads the
+ * XML localization file in the configured folder whose declared culture is closest: the full name
+ * first, then each parent culture, then the two-letter language code. Files that cannot be read
+ * are logged and skipped. Every GetString call resolves the language under a lock, then
  * asks the cached language for the string. It returns the caller's default value when no file
- * matched. Misses are cached as null, so the folder scan and error log happen once per language.
+ * matched. Misses are cached as null, so the folder scan and error log happen once per culture.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,8 @@
     class SharpShooterMultiLanguage : ILanguage
     {
         /// <summary>
-        /// Keyed by two-letter code, so "de-DE" and "de-AT" share the "de" entry; values are null
-        /// for languages with no matching file.
+        /// Keyed by full culture name, so "pt-BR" and "pt-PT" can use different files; values are
+        /// null for cultures with no matching file.
         /// </summary>
         private readonly Dictionary<string, ILanguage> _languageCash = new Dictionary<string, ILanguage>();
         private object _criticalSection = new object();
@@ -40,9 +42,9 @@
             // load a file and make Add throw on a duplicate key.
             lock (_criticalSection)
             {
-                if (!_languageCash.TryGetValue(culture.TwoLetterISOLanguageName, out result))
+                if (!_languageCash.TryGetValue(culture.Name, out result))
                 {
-                    var localizationFile = findlocalizationFile(_folder, culture.TwoLetterISOLanguageName);
+                    var localizationFile = findlocalizationFile(_folder, culture);
 
                     if (!(localizationFile is null))
                     {
@@ -56,9 +58,9 @@
                         result = null;
                     }
 
-                    // Null is stored too, so later calls for an unmatched language return the
+                    // Null is stored too, so later calls for an unmatched culture return the
                     // default without rescanning the folder.
-                    _languageCash.Add(culture.TwoLetterISOLanguageName, result);
+                    _languageCash.Add(culture.Name, result);
                 }
             }
 
@@ -66,34 +68,67 @@
         }
 
         /// <summary>
-        /// Поиск файла локализации по имени языка (двухбуквенное обозначение)
+        /// Поиск файла локализации, наиболее близкого к заданной культуре
         /// </summary>
-        private LocalizationFile findlocalizationFile(string folder, string culture)
+        private LocalizationFile findlocalizationFile(string folder, System.Globalization.CultureInfo culture)
         {
             var directory = new DirectoryInfo(folder);
 
-            // The query is lazy, so files are opened and parsed one by one only until the first
-            // whose Culture equals the code, ignoring case.
-            return directory.GetFiles("*.xml").ToList()
-                            .Select(f => new { fi = f, lf = getLocalizationFile(f) })
-                            .Where(c => string.Compare(c.lf.Culture, culture, true) == 0)
-                            .Select(c => c.lf)
-                            .FirstOrDefault();
+            // Every file is read once, because only its content tells which culture it declares
+            // and a closer match may follow a general one.
+            var files = directory.GetFiles("*.xml")
+                                 .Select(f => getLocalizationFile(f))
+                                 .Where(lf => !(lf is null))
+                                 .ToList();
+
+            // The most specific name with a file wins; within one name it is the first file in
+            // folder order whose Culture equals the name, ignoring case.
+            return getCultureNames(culture)
+                            .Select(name => files.FirstOrDefault(lf => string.Compare(lf.Culture, name, true) == 0))
+                            .FirstOrDefault(lf => !(lf is null));
         }
 
         /// <summary>
-        /// Получить файл локализации
+        /// Получить файл локализации или null, если его не удалось прочитать
         /// </summary>
         private LocalizationFile getLocalizationFile(FileInfo fileinfo)
         {
             var locFile = new LocalizationFile();
-            // The file stream is disposed once Read finishes, so files are not held open.
-            using (var stream = fileinfo.OpenRead())
+
+            try
             {
-                locFile.Read(stream);
+                // The file stream is disposed once Read finishes, so files are not held open.
+                using (var stream = fileinfo.OpenRead())
+                {
+                    locFile.Read(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One broken file must not block the languages that have a good one.
+                Log.Error("SharpShooter localization file \"{0}\" cannot be read: {1}", fileinfo.FullName, ex.Message);
+                return null;
             }
 
             return locFile;
+        }
+
+        /// <summary>
+        /// Имена культур для поиска файла, от самого точного к самому общему
+        /// </summary>
+        private List<string> getCultureNames(System.Globalization.CultureInfo culture)
+        {
+            var names = new List<string>();
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                names.Add(current.Name);
+
+            // The plain language code is always tried, even if no parent carries it.
+            if (!names.Contains(culture.TwoLetterISOLanguageName))
+                names.Add(culture.TwoLetterISOLanguageName);
+
+            return names;
         }
 
         #region ILanguage Members
